When the host stops the service, nothing of it is shut down. The heartbeat loop in ExecuteAsync awaits a delay tied to the stopping token, and that delay throws when the token is cancelled. So the "shut down" log line normally never runs, and StopService is never called. The queue delivery timer keeps firing and the hub-mode gateway monitor keeps reconnecting while the host tears down. Host shutdown should stop queue delivery, the gateway reconnect loop and the REST server in an orderly way, and log that it did.

ExecuteAsync calls InitService and then loops while the stopping token is not cancelled, awaiting Task.Delay(60 * 1000, stoppingToken) on each turn. The comment says the delay ends early on cancellation, and that is true, but it ends with a TaskCanceledException rather than a normal return. The while condition is only re-checked after a delay completes normally, so shutdown almost always leaves ExecuteAsync through the exception. The "ComService shut down" log line is skipped. StopService exists but nothing in the method calls it, and its own comment admits it only stops the REST server and leaves the timer and threads running.

Two pieces keep working after the host asks the worker to stop. The first is queueTimer, which calls ClientRegister.DeliverQueue every 10 seconds on the thread pool. It can keep touching the database pool and connections while the rest of the host is disposed. The second, in hub mode, is MonitorGatewayConnection. It is a while (true) loop with Thread.Sleep(10 * 1000) that builds a new TcpClient to the default gateway whenever the pool is empty. During shutdown the gateway connection is likely to drop, so the monitor would keep trying to reconnect until the process dies.

My plan has three parts. First, wrap the heartbeat loop in a try that catches OperationCanceledException, which TaskCanceledException derives from, and treat it as the normal exit. Second, call StopService after the loop and before the final log line. Third, make StopService cancel the gateway monitor and dispose the queue timer before it stops the REST server. The monitor gets a CancellationTokenSource field, created with the Worker, so it works whether or not hub mode ever starts the thread. The loop condition becomes a check of that source. The sleep becomes a wait on the token's WaitHandle for 10 seconds, so cancellation wakes the thread at once instead of leaving it asleep for up to 10 seconds.

I could instead pass stoppingToken itself into the monitor thread, but InitService is started from ExecuteAsync and runs its setup synchronously. Threading the host token through would tie the monitor to one caller. A private source cancelled from StopService keeps all the stopping in one place, so a later call to StopService from elsewhere behaves the same way. Joining the monitor thread is not worth it. It is a background thread, and it may be blocked inside the TcpClient constructor, so a join could hold up shutdown for the whole connect timeout.

Some edge cases. If the monitor is in the middle of connecting when cancelled, it finishes that attempt and may add one connection, then leaves the loop at the next check. I accept that. Timer.Dispose does not wait for a DeliverQueue call that is already running, so one last delivery may overlap with the REST server stopping. Setting queueTimer to null after disposing it makes a second StopService call harmless. Cancelling a source twice is also harmless. I switch the REST server stop to a null-conditional call because restServ is declared nullable. In practice it is always assigned before InitService reaches its first await. Listeners and client connection threads stay as they are, and the StopService comment has to say so accurately instead of claiming the timer is left running.

Here is an example. Suppose the host cancels stoppingToken 20 seconds into a heartbeat delay. Today Task.Delay throws and ExecuteAsync ends faulted-by-cancellation. Neither "Stopping service ..." nor "ComService shut down" is written, and the timer fires again at the next 10-second mark. With the new lines the exception is caught. StopService logs "Stopping service ...", cancels the monitor, disposes the timer and stops the REST server, and then "ComService shut down" is logged. In hub mode the monitor thread wakes from its wait immediately and returns instead of sleeping out its 10 seconds.

A test should drive a Worker through start and stop with a cancelled token and check three things: both log lines appear, DeliverQueue is not invoked again after stop, and the gateway monitor thread exits well before 10 seconds. It should also check that StopService can run twice without throwing.

Nothing callers rely on changes. Program only registers the Worker as a hosted service, and ExecuteAsync keeps its signature. Its only visible difference is that it now completes normally on shutdown instead of surfacing the cancellation exception, which the host treats the same way.

@@ -62,6 +62,11 @@
         /// running.
         /// </summary>
         Timer? queueTimer;
+        /// <summary>
+        /// Cancelled by StopService to end the hub-mode gateway monitor loop; it is harmless to
+        /// cancel when the monitor thread was never started.
+        /// </summary>
+        private CancellationTokenSource gatewayMonitorCts = new CancellationTokenSource();
 
         protected ClientRegister? client_register;
         protected DbManager? db_manager;
@@ -102,13 +107,22 @@
             // keeps running.
             InitService();
 
-            while (!stoppingToken.IsCancellationRequested)
-            {
-                main_log.WriteLog("Debug", "Worker.ExecuteAsync", "Stil alive ", 1);
-                // Heartbeat that logs once a minute; the delay ends early when stoppingToken is
-                // cancelled.
-                await Task.Delay(60 * 1000, stoppingToken);
-            }
+            try
+            {
+                while (!stoppingToken.IsCancellationRequested)
+                {
+                    main_log.WriteLog("Debug", "Worker.ExecuteAsync", "Stil alive ", 1);
+                    // Heartbeat that logs once a minute; the delay ends early, with an
+                    // OperationCanceledException, when stoppingToken is cancelled.
+                    await Task.Delay(60 * 1000, stoppingToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Normal way out when the host stops the service.
+            }
+
+            StopService();
 
             main_log.WriteLog("Info", "Worker.ExecuteAsync", "ComService shut down", 0);
         }
@@ -385,9 +399,9 @@
         /// </summary>
         private void MonitorGatewayConnection()
         {
-            // Runs for the life of the process on a background thread and checks every 10 seconds
-            // whether the gateway pool is empty.
-            while (true)
+            // Runs on a background thread until StopService cancels gatewayMonitorCts and checks
+            // every 10 seconds whether the gateway pool is empty.
+            while (!gatewayMonitorCts.IsCancellationRequested)
             {
                 if (GatewayConnections.GetConnectionCount() == 0)
                 {
@@ -412,7 +426,8 @@
                         main_log.WriteLog("Error", "Worker.MonitorGatewayConnection", ex.Message, LogLevels.ERROR);
                     }
                 }
-                System.Threading.Thread.Sleep(10 * 1000);
+                // Waits 10 seconds, or returns at once when the monitor is cancelled.
+                gatewayMonitorCts.Token.WaitHandle.WaitOne(10 * 1000);
             }
         }
 
@@ -427,8 +442,14 @@
         {
             main_log.WriteLog("Info", "Worker.StopService", "Stopping service ...", 1);
 
-            // Only the REST server is stopped here; listeners, timer and threads are left running.
-            restServ.StopService();
+            // The gateway monitor and the queue timer are stopped first so that no reconnect or
+            // delivery starts while the REST server shuts down; listeners and connection threads
+            // are left running. A delivery already in progress may still finish.
+            gatewayMonitorCts.Cancel();
+            queueTimer?.Dispose();
+            queueTimer = null;
+
+            restServ?.StopService();
         }
 
         /// <summary>
